The window helper hides its failures. Closing a window gives no sign of whether WM_CLOSE was delivered, so a timed-out send, a hung target or a stale handle looks the same as success. A process that exits during a window search can throw out of the search instead of simply having no windows. Bad arguments produce silent misbehaviour: a `windowNameCount` too small for the title polls until it gives up and never matches, and a negative `findInterval` either waits forever or throws an unrelated error.

Please make these cases detectable. `CloseWindow` should report whether the close message went through; a true result must still mean the same thing for callers that ignore it. The search should treat an exited process as having no windows. Invalid lengths and intervals should be rejected up front, with messages that name the offending argument.

Today `CloseWindow` is void and throws away every outcome. The timed path calls `SendMessageTimeout` and discards its return value, even though that call returns zero when the send fails, times out, or is abandoned because `SMTO_ABORTIFHUNG` found the target thread hung. Its comment even says "the reply is discarded". A caller that loops over found handles and closes each one cannot tell a closed window from one that never got the message. The only guard is against `IntPtr.Zero`. A handle whose window was destroyed between `FindWindowRetry` and the close is still sent WM_CLOSE with no effect and no signal.

I want `CloseWindow` to return bool. Moving from void to bool is source-compatible. The caller that uses it as a plain statement keeps compiling and behaves the same. A zero handle returns false, because nothing was sent. The timed path returns whether `SendMessageTimeout` gave a non-zero result.

The blocking path is harder. `SendMessage` returns whatever the window procedure returns, and that is zero for a handled WM_CLOSE. Zero therefore says nothing about delivery, so I treat a completed blocking send as delivered and return true.

To cover stale handles on both paths, I declare `IsWindow` next to the other user32 imports and check it before sending. A handle that no longer names a window returns false straight away. A window can still die between the check and the send. The timed path reports that through its zero result. On the blocking path the message just has no effect, which is what happens today.

I prefer a bool to throwing a `Win32Exception`. A setup step that closes several windows should not abort halfway because one of them was slow. The caller can decide how serious a false is.

`EnumerateProcessWindowHandles` reads `process.Threads` directly. As I understand it, `Process.Threads` throws `InvalidOperationException` when the process information can no longer be retrieved, typically because the process has exited. The same exception type also covers a `Process` object with no process behind it at all. `FindWindowRetry` polls this method, and one caller checks for windows on a process obtained separately. A process that goes away at the wrong moment therefore turns a search into an exception. A process that has exited has no windows, so an empty list is the honest answer.

I don't want to swallow every `InvalidOperationException`, though. An unassociated `Process` object is a programming mistake and should keep surfacing. So I read the thread list once inside a try. If it throws `InvalidOperationException`, I ask a small private helper whether the process has exited. Only then do I return the empty list; otherwise the original exception is rethrown with `throw;`, so its stack trace is kept.

The helper has to tolerate `HasExited` throwing as well. That is `InvalidOperationException` for an unassociated object and, probably, `Win32Exception` when the process cannot be queried. Both cases count as "not exited", so the caller's original exception wins. The helper needs `System.ComponentModel` for `Win32Exception`, so that import joins the others. I avoid exception filters and `nameof` because I can't be sure of the language version the project builds with. Plain catch-and-rethrow and string parameter names work everywhere.

`GetWindowText` passes `textLength` straight into a `StringBuilder` and the native call. A negative value currently throws from the `StringBuilder` constructor with a parameter name, `capacity`, that means nothing to the caller. Zero quietly returns an empty string, which is never a useful title read. I reject anything below 1 with an `ArgumentOutOfRangeException` that names `textLength` and explains that the buffer must hold the terminating null. The doc comment gains a sentence to match.

`FindWindowRetry` already documents that `windowNameCount` must exceed `windowName.Length`, but nothing enforces it. Take `windowName` "Setup" and `windowNameCount` 5. Each title comes back as at most four characters, "Setu", which never equals "Setup". Every pass misses, the delay runs after each one, and the caller waits findRetry times findInterval ms for an empty list that it cannot tell apart from "no such window". With the new lines the same call throws `ArgumentOutOfRangeException` immediately, and the message names `windowNameCount` and gives the title's length of 5. With `windowNameCount` 6 the title "Setup" fits and matches exactly as it does today.

The check only runs when `windowName` is non-null. A null name still passes through and produces an empty list as before, since `Equals(null)` is false. I'm not turning this into a null-guard change.

`findInterval` is handed to `Task.Delay` after a missed pass. A value of -1 means an infinite delay there, so a search that misses hangs forever. Values below -1 throw an exception that names `millisecondsDelay` rather than `findInterval`, and only after the first miss. I reject negative intervals before polling starts. The callers that pass 0 are unaffected.

Both argument checks now run before the loop, so a `findRetry` of zero or less no longer short-circuits invalid arguments. I reword the doc comment to say that valid arguments with a non-positive `findRetry` still return an empty list immediately. The comments around `CloseWindow`'s two send paths also change, because "the reply is discarded" is no longer the whole story.

Tests should pin down the following. `CloseWindow(IntPtr.Zero, …)` returns false. `CloseWindow` on a handle of a destroyed window returns false for both a negative and a non-negative timeout. `FindWindowRetry` with `windowNameCount` equal to the name's length throws without delay, and with one more it still finds the window. A negative `findInterval` throws `ArgumentOutOfRangeException` with parameter name `findInterval`. Enumerating an exited process returns an empty list, while an unstarted `Process` object still throws.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,49 +33,100 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int GetWindowText(IntPtr hWnd, [Out] StringBuilder lpString, int nMaxCount);
 
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         /// <summary>
         /// EnumThreadWindows visits each thread's top-level windows; the callback returns true so
-        /// enumeration continues through all of them.
+        /// enumeration continues through all of them. If the thread list cannot be read because
+        /// the process has already exited, the process has no windows left and the list is empty;
+        /// any other failure to read it still throws.
         /// </summary>
         internal static List<IntPtr> EnumerateProcessWindowHandles(Process process)
         {
             var handles = new List<IntPtr>();
 
-            foreach (ProcessThread thread in process.Threads)
+            ProcessThreadCollection threads;
+            try
+            {
+                threads = process.Threads;
+            }
+            catch (InvalidOperationException)
+            {
+                if (!HasExited(process))
+                    throw;
+
+                return handles;
+            }
+
+            foreach (ProcessThread thread in threads)
                 EnumThreadWindows(thread.Id,
                     (hWnd, lParam) => { handles.Add(hWnd); return true; }, IntPtr.Zero);
 
             return handles;
         }
 
-        internal static void CloseWindow(IntPtr hwnd, int timeout)
+        /// <summary>
+        /// Reads HasExited without letting it throw; a process object with no process behind it,
+        /// or one whose state cannot be queried, counts as not exited so the caller's original
+        /// exception is kept.
+        /// </summary>
+        private static bool HasExited(Process process)
         {
-            if (hwnd == IntPtr.Zero)
-                return;
+            try
+            {
+                return process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends WM_CLOSE and reports whether it was delivered. A zero handle, or one that no
+        /// longer names a window, returns false without sending anything; so does a timed send
+        /// that fails, times out or finds the target thread hung.
+        /// </summary>
+        internal static bool CloseWindow(IntPtr hwnd, int timeout)
+        {
+            if (hwnd == IntPtr.Zero || !IsWindow(hwnd))
+                return false;
 
             uint WM_CLOSE = 0x0010;
             uint SMTO_ABORTIFHUNG = 0x0002;
 
             // A negative timeout sends WM_CLOSE with SendMessage, which blocks until the window
-            // procedure returns.
+            // procedure returns; its result says nothing about delivery, so this counts as sent.
             if (timeout < 0)
             {
                 SendMessage(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                return;
+                return true;
             }
 
             // Otherwise waits up to timeout milliseconds, returning early if the target thread is
-            // hung; the reply is discarded.
-            SendMessageTimeout(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG,
+            // hung. SendMessageTimeout returns zero when the send fails or times out; the window's
+            // own reply is still discarded.
+            IntPtr sent = SendMessageTimeout(hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG,
                         (uint)timeout, IntPtr.Zero);
+            return sent != IntPtr.Zero;
         }
 
         /// <summary>
         /// The buffer length counts the terminating null, so at most textLength - 1 characters come
-        /// back; with 10, a 12-character title is cut to 9.
+        /// back; with 10, a 12-character title is cut to 9. A textLength below 1 leaves no room
+        /// even for the null and throws ArgumentOutOfRangeException.
         /// </summary>
         internal static string GetWindowText(IntPtr hwnd, int textLength)
         {
+            if (textLength < 1)
+                throw new ArgumentOutOfRangeException("textLength", textLength,
+                    "textLength must be at least 1 so the buffer can hold the terminating null character.");
+
             StringBuilder sb = new StringBuilder(textLength);
             GetWindowText(hwnd, sb, textLength);
 
@@ -84,13 +136,25 @@
         /// <summary>
         /// Polls up to findRetry times, findInterval ms apart. Returns the handles from the first
         /// pass that finds an exact, case-sensitive title match, or an empty list. windowNameCount
-        /// must exceed windowName's length, or truncated titles never match. A findRetry of zero or
-        /// less returns an empty list immediately.
+        /// must exceed windowName's length, since a shorter buffer truncates every title and nothing
+        /// could match; a smaller count, or a negative findInterval, throws
+        /// ArgumentOutOfRangeException before any polling. With valid arguments, a findRetry of zero
+        /// or less returns an empty list immediately.
         /// </summary>
         internal static List<IntPtr> FindWindowRetry(
             Process process, string windowName,
             int windowNameCount, int findInterval, int findRetry)
         {
+            if (windowName != null && windowNameCount <= windowName.Length)
+                throw new ArgumentOutOfRangeException("windowNameCount", windowNameCount,
+                    string.Format(
+                        "windowNameCount must exceed the length of \"{0}\" ({1}); otherwise window titles are truncated and never match.",
+                        windowName, windowName.Length));
+
+            if (findInterval < 0)
+                throw new ArgumentOutOfRangeException("findInterval", findInterval,
+                    "findInterval must not be negative.");
+
             List<IntPtr> ret = new List<IntPtr>();
 
             for (int i = 0; i < findRetry; i++)
